Duplicate protection for replacement characters only works when the removal of other characters is also switched on. With removal off, ProtectForDuplicatedReplaceChars is silently ignored and generated SEO values keep runs such as "a---b". The setting should take effect whenever it is enabled, including its trimming at both ends, while characters outside the whitelist still stay when removal is off. Results with the protection disabled must not change.

TransformSeoData treats RemoveOtherChars as more than a filter switch. When it is false, the method writes a trace message, converts KategoryItem.FileSeparator back to '/' and returns at once. The check of ProtectForDuplicatedReplaceChars comes after the filter, so that path never reaches it. The two settings are separate properties of the configuration, and nothing in the names or the trace text says that one depends on the other. Someone who wants to keep special characters but avoid repeated dashes gets no protection and no hint why.

Take replacements that map both ' ' and '&' to "-", no casing, RemoveOtherChars off and the protection on. "Hosen & Jacken" becomes "Hosen---Jacken" after the replacements, and today that is what comes back. It should be "Hosen-Jacken". With "50 % & mehr" the present result is "50-%---mehr", and the wanted one is "50-%-mehr": the run is gone, but the percent sign stays, because filtering is still off. A value such as "& Hosen" currently gives "--Hosen" and should give "Hosen", since a duplicated single-character value is also trimmed from the ends.

The unfiltered path needs the same closing steps as the filtered one: the optional collapse, then the separator conversion. I move those into a private method, CompleteSeoValue, and let both paths return through it. Copying the collapse into the early return would work too, but then two versions could drift apart. Wrapping the whole whitelist section in a condition would also do it, at the price of re-indenting a block whose logic is fine. The method needs only the configuration and the value, so it can be static.

The order inside the shared method matters. The collapse has to run while level boundaries are still FileSeparator. If '/' is itself the replacement value of two keys, its runs are then reduced without touching those boundaries, and only afterwards do they become '/'. Which values count as duplicates stays as it is: only those used by more than one key. A single key mapped to "-" therefore still leaves a double dash for two adjacent spaces, and widening that rule would be a different decision.

SeoGenerationService is registered as the ISeoGenerationService implementation, so consumers of that service see the new result, but only for configurations with the protection on and the filter off. Names generated again under that combination can differ from ones generated earlier, which is the point of the correction. Tests should pin the three examples above with the filter off, the unchanged "Hosen---Jacken" when the protection is off as well, and "Hosen-Jacken" with both settings on. One more case with a FileSeparator between two levels should confirm that it still comes out as a single '/' on the unfiltered path.

@@ -67,10 +67,11 @@
                 var seoValue = configuration.Replacements.Aggregate( value, ( cr, pair ) => cr.Replace( pair.Key.ToString(), pair.Value ) );
                 value = seoValue;
             }
-            // Without filtering, the result still gets FileSeparator converted back to '/'.
+            // Without filtering, every character is kept, but the value still goes through the
+            // same closing steps as a filtered one.
             if( !configuration.RemoveOtherChars ) {
                 logger.TraceFormat("Andere Zeichen werden nicht herausgefiltert");
-                return value.Replace( KategoryItem.FileSeparator, '/' );
+                return CompleteSeoValue( configuration, value );
             }
             logger.TraceFormat( "Andere Ungültige Zeichen werden herausgefiltert" );
             // Builds the whitelist: the default characters, the
@@ -90,9 +91,22 @@
             value = ( (string)value.Clone() ).Where( t => !validChars.Contains( t ) )
                                              .Aggregate( value, ( current, t ) => current.Replace( t.ToString(), "" ) );
 
+            return CompleteSeoValue( configuration, value );
+        }
+
+        /// <summary>
+        /// Applies the closing steps that every value needs, filtered or not: the optional
+        /// collapse of repeated replacement values, then the conversion of FileSeparator back
+        /// to '/'. The collapse comes first, so it cannot touch level boundaries.
+        /// </summary>
+        /// <param name="configuration">Die Konfiguration.</param>
+        /// <param name="value">Der Wert nach den Ersetzungen und dem optionalen Filter.</param>
+        /// <returns>Den fertigen SeoName.</returns>
+        private static string CompleteSeoValue( ISeoConfiguration configuration, string value )
+        {
             // Only replacement values used by more than one key count as duplicates, since they
             // are the ones that can build runs. With ' '→"-" and '&'→"-", "a & b" becomes "a---b",
-            // and the loop reduces it to "a-b".
+            // and the loop reduces it to "a-b", whether or not other characters were removed.
             if(configuration.ProtectForDuplicatedReplaceChars) {
                 var duplicates = configuration.Replacements
                                               .Select( x => x.Value )
